The hippo component repeats itself in ways that make it easy to get out of step. The same five-line SetActive block runs over five grade-sprite arrays, the block-count formula appears twice, in HippoUpdate and in the block-spawning coroutine, and the three stone renderers are handled as separate fields with near-identical fade calls. The activation loop over Block also needs an odd extra call after it.

I want this tidied so each rule lives in one place. Every visible result must stay exactly as it is today: the texts, the sprites, the stone fades, the legend shortcut and the blocks that get switched on.

HippoGradeUpdate does two jobs. It writes the before and after percentage texts, and it shows one sprite in each of five Image arrays. For the sprites it loops i from 0 to 3 and switches off every entry in all five arrays, then switches on index grade in the first four. In HippoEvolveAfterPopupGrade it switches on grade + 1, and only when Hippo.evolveLevel < 3. So the "hide all, show one" rule is spelled out five times. It also reads Hippo.evolveLevel four more times even though grade already holds it, and the "< 3" test appears twice with a bare literal. Adding a sixth grade array, or changing the number of grades, means editing several parallel lines and hoping none is missed.

I plan a small private ShowGrade(Image[], int) helper. It switches off the four entries and then switches on the requested one. A NoGrade value of -1 means "leave them all hidden", which is exactly what the after-popup array gets at the top evolve level today. I keep the off-then-on order within each array, so objects that end up active still go through the same disable and enable as now. The only difference is that the off and on passes are grouped per array instead of interleaved across the five arrays, and since each array holds different objects the final state is the same. I name the grade count and the top evolve level as constants, so GradeCount is 4 and MaxEvolveLevel is 3, and I compute a canEvolve flag once and use it for both the text branch and the after-popup sprite.

Take evolveLevel 1. Today HippoGrade, HippoPopupGrade, HippoEvolveGrade and HippoEvolveBeforePopupGrade end with index 1 active, and HippoEvolveAfterPopupGrade ends with index 2 active. With the helper, the first four calls pass 1 and the last passes grade + 1 = 2, so the result is the same. At evolveLevel 3 the old code leaves every after-popup entry off. The new call passes NoGrade, the helper skips the activation, and HippoAfterPopup is still destroyed while HippoAfterPopup2 is shown. The text lines keep their literals, their 9 and 0 indices and their " ~ 6개" suffix. Only Hippo.evolveLevel becomes grade.

The second duplication is the block range. HippoUpdate stores Hippo.trueBlockCount[Hippo.level] - Hippo.evolveBlockCount[Hippo.evolveLevel] in the static blockCount, and StoneBlockActive passes the same expression as the exclusive top of Random.Range. The comment there even says the range is "the value HippoUpdate computes", so the two are meant to match. I move the expression into a static BlockRange() that returns int and use it in both places. blockCount remains a public static float that receives the int. UIButton calls CHippo.HippoUpdate() and then HippoGradeUpdate() on its instance, and both keep their names and signatures. I considered having the coroutine read blockCount instead, but that field is only refreshed when HippoUpdate runs, and today the coroutine always uses live values. A shared method keeps that.

Third, the stones. Awake caches three separate SpriteRenderer fields from stoneBlock[0..2], StoneBlockRemove fades them one by one by name, and StoneBlockActive fades stone_block0 back in. I replace them with one stoneRenderers array sized by a StoneCount constant, filled in a loop in Awake. Awake still needs stoneBlock to have at least three entries, as its doc comment says. In StoneBlockRemove the first two steps become one branch: while the incremented count is below StoneCount, fade in the renderer at that index. Count 1 fades in index 1 and count 2 fades in index 2, as before. The legend check stays inside that branch, limited to count 1, and still reads ObscuredPrefs.GetInt("LEGENDBLOCKHIPPO", 0) unchanged and jumps count to 2. The third step fades every renderer to 0 in a loop, resets count to 0 and starts the coroutine. Count is an ObscuredInt, so I copy it into a plain int before indexing the array rather than rely on conversion during array access.

The legend path is the case a test already pins down. After one StoneBlockRemove with the flag set, count must read 2. In the new branch count becomes 1, index 1 fades in, the flag check sets count to 2, and the next call goes to 3 and the fade-out. That matches today, and the comment about the third stone never being faded in stays true. I reword it so it no longer names a field that no longer exists. The count field keeps its name and type, because the tests resolve it by name.

Last, the activation loop. Today, while blockRand < 5, it activates Block[blockRand] and increments. Then, after the loop, it activates Block[blockRand] once more. For a start of 2 that turns on 2, 3, 4 and then 5. A plain for loop up to 5 inclusive would read better, but it diverges if the start is ever above 5. The old code still activates that single Block in that case, and the loop would activate nothing. The range probably never reaches that far, but I cannot be sure, so I set the loop's end to Mathf.Max(blockRand, LastBlock). For starts 0 through 5 it covers start..5. For a start of 7 it covers just 7, as today. I keep the comment and add that case to it.

Nothing public changes name. Block, stoneBlock, the Image arrays, blockCount, HippoUpdate, HippoGradeUpdate and StoneBlockRemove all stay, so the block test that resolves CHippo.Block and the UI button wiring are unaffected. The new constants and helpers are private, except BlockRange, which is private static.

A useful test would drive HippoGradeUpdate at evolve levels 0 and 3. It should assert that exactly one sprite is active per array, that none is active in the after-popup array at level 3, and that HippoAfterPopup2 is active. It would also check that a full three-step StoneBlockRemove cycle without the legend flag returns count to 0 and switches on a contiguous run of Block ending at index 5.

@@ -30,9 +30,13 @@
 
     // 독 관련
     public GameObject[] Block;
-    SpriteRenderer stone_block0;
-    SpriteRenderer stone_block1;
-    SpriteRenderer stone_block2;
+    SpriteRenderer[] stoneRenderers;
+
+    const int GradeCount = 4;
+    const int MaxEvolveLevel = GradeCount - 1;
+    const int NoGrade = -1;
+    const int StoneCount = 3;
+    const int LastBlock = 5;
 
     public GameObject[] stoneBlock;
     ObscuredInt count = 0;
@@ -43,9 +47,9 @@
     /// </summary>
     void Awake()
     {
-        stone_block0 = stoneBlock[0].GetComponent<SpriteRenderer>();
-        stone_block1 = stoneBlock[1].GetComponent<SpriteRenderer>();
-        stone_block2 = stoneBlock[2].GetComponent<SpriteRenderer>();
+        stoneRenderers = new SpriteRenderer[StoneCount];
+        for (int i = 0; i < StoneCount; i++)
+            stoneRenderers[i] = stoneBlock[i].GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -56,11 +60,13 @@
     public void HippoGradeUpdate()
     {
         int grade = Hippo.evolveLevel;
-        HippoEvolveBeforePersent.text = (Hippo.blockCount[9] + Hippo.evolveBlockCount[Hippo.evolveLevel])+" ~ 6개";
+        bool canEvolve = grade < MaxEvolveLevel;
 
-        if (Hippo.evolveLevel < 3)
+        HippoEvolveBeforePersent.text = (Hippo.blockCount[9] + Hippo.evolveBlockCount[grade])+" ~ 6개";
+
+        if (canEvolve)
         {
-            HippoEvolveAfterPersent.text = (Hippo.blockCount[0] + Hippo.evolveBlockCount[Hippo.evolveLevel + 1]).ToString() + " ~ 6개";
+            HippoEvolveAfterPersent.text = (Hippo.blockCount[0] + Hippo.evolveBlockCount[grade + 1]).ToString() + " ~ 6개";
         }
 
         else
@@ -69,27 +75,38 @@
             HippoAfterPopup2.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            HippoGrade[i].gameObject.SetActive(false);
-            HippoPopupGrade[i].gameObject.SetActive(false);
-            HippoEvolveGrade[i].gameObject.SetActive(false);
-            HippoEvolveBeforePopupGrade[i].gameObject.SetActive(false);
-            HippoEvolveAfterPopupGrade[i].gameObject.SetActive(false);
-        }
+        ShowGrade(HippoGrade, grade);
+        ShowGrade(HippoPopupGrade, grade);
+        ShowGrade(HippoEvolveGrade, grade);
+        ShowGrade(HippoEvolveBeforePopupGrade, grade);
+        ShowGrade(HippoEvolveAfterPopupGrade, canEvolve ? grade + 1 : NoGrade);
+    }
 
-        HippoGrade[grade].gameObject.SetActive(true);
-        HippoPopupGrade[grade].gameObject.SetActive(true);
-        HippoEvolveGrade[grade].gameObject.SetActive(true);
-        HippoEvolveBeforePopupGrade[grade].gameObject.SetActive(true);
+    /// <summary>
+    /// Hides all four grade sprites of one set, then shows the one at grade; NoGrade leaves them
+    /// all hidden.
+    /// </summary>
+    void ShowGrade(Image[] grades, int grade)
+    {
+        for (int i = 0; i < GradeCount; i++)
+            grades[i].gameObject.SetActive(false);
 
-        if (Hippo.evolveLevel < 3)
-            HippoEvolveAfterPopupGrade[grade + 1].gameObject.SetActive(true);
+        if (grade != NoGrade)
+            grades[grade].gameObject.SetActive(true);
     }
 
     public static void HippoUpdate()
     {
-        blockCount = Hippo.trueBlockCount[Hippo.level] - Hippo.evolveBlockCount[Hippo.evolveLevel];
+        blockCount = BlockRange();
+    }
+
+    /// <summary>
+    /// The block count for the current Hippo level and evolve level, shared by HippoUpdate and the
+    /// random start in StoneBlockActive.
+    /// </summary>
+    static int BlockRange()
+    {
+        return Hippo.trueBlockCount[Hippo.level] - Hippo.evolveBlockCount[Hippo.evolveLevel];
     }
 
     void Start()
@@ -102,29 +119,28 @@
     {
         count++;
 
-        if (count == 1)
+        int step = count;
+
+        if (step < StoneCount)
         {
-            stone_block1.DOFade(1, 0.5f);
+            stoneRenderers[step].DOFade(1, 0.5f);
 
             // With the hippo legend flag saved as 1, count jumps to 2, so the next call goes
-            // straight to the third step and stone_block2 is never faded in.
-            int HippoLegend = ObscuredPrefs.GetInt("LEGENDBLOCKHIPPO", 0);
-            if (HippoLegend == 1)
+            // straight to the third step and the third stone is never faded in.
+            if (step == 1)
             {
-                count = 2;
+                int HippoLegend = ObscuredPrefs.GetInt("LEGENDBLOCKHIPPO", 0);
+                if (HippoLegend == 1)
+                {
+                    count = 2;
+                }
             }
         }
 
-        else if (count == 2)
+        else if (step == StoneCount)
         {
-            stone_block2.DOFade(1, 0.5f);
-        }
-
-        else if (count == 3)
-        {
-            stone_block0.DOFade(0, 0.5f);
-            stone_block1.DOFade(0, 0.5f);
-            stone_block2.DOFade(0, 0.5f);
+            foreach (SpriteRenderer stone in stoneRenderers)
+                stone.DOFade(0, 0.5f);
 
             count = 0;
 
@@ -137,18 +153,17 @@
     {
         // Integer Random.Range excludes its top, so the start lies in 0 to n-1, where n is the
         // value HippoUpdate computes. Every Block from there up to index 5 is switched on: a start
-        // of 2 turns on 2, 3, 4 and 5.
-        int blockRand = Random.Range(0, Hippo.trueBlockCount[Hippo.level] - Hippo.evolveBlockCount[Hippo.evolveLevel]);
+        // of 2 turns on 2, 3, 4 and 5. A start above 5 turns on only that one Block.
+        int blockRand = Random.Range(0, BlockRange());
+        int lastBlock = Mathf.Max(blockRand, LastBlock);
 
-        while (blockRand<5)
+        for (int i = blockRand; i <= lastBlock; i++)
         {
-            Block[blockRand].SetActive(true);
-            blockRand++;
+            Block[i].SetActive(true);
         }
 
-        Block[blockRand].SetActive(true);
         yield return new WaitForSeconds(0.5f);
         // The first stone returns half a second after the blocks appear, ready for the next cycle.
-        stone_block0.DOFade(1, 1f);
+        stoneRenderers[0].DOFade(1, 1f);
     }
 }
